The wiper's doc comment promises that the rain-drop shader gets "the range swept since its last call", but that only holds when `Update` and `UpdateShader` strictly alternate. If the wiper is animated several times before the shader is refreshed, only the start and end positions are compared. A stroke that reverses in between is then under-reported, and drops stay visible where the blade actually passed.

The shader should receive the full span of positions the blade reached since the previous shader update, however many animation steps happened in between. The existing one-to-one call pattern should behave exactly as it does now.

Today `Update` evaluates the turn curve, rotates the transform and then clamps `animPosition` to 0.01–0.99 for the shader's sake. `UpdateShader` takes `prevAnimPosition` and `animPosition`, sorts them with `SwapMinMax`, writes the "From" and "To" uniforms and remembers the current position. The range is therefore just the interval between two samples: the position at the last shader call and the position now. Everything in between is assumed to lie on a straight line from one to the other.

That assumption breaks as soon as `Update` runs more than once per `UpdateShader`. This can happen if the shader is refreshed at a lower rate than the animation, or if the visual-effects component skips a frame. Wiper motion is back and forth by nature, so two samples can easily straddle a turning point.

Take a previous shader position of 0.5, followed by `Update` calls that give 0.9 and then 0.6. Today the shader gets From 0.5 and To 0.6, although the blade reached 0.9 and cleared everything up to it. I want From 0.5 and To 0.9 there.

I do not want to change the uniforms, their names or the clamp. The rain-drop material probably depends on exactly those "From"/"To" pairs, and the left and right wipers are built with the `_LWiper` and `_RWiper` prefixes. The cleanest fit is to have `Update` accumulate a running minimum and maximum of the clamped position since the last shader call. `UpdateShader` then reports that span and resets it.

An alternative would be to have `UpdateShader` re-sample the curve between two stored `animDelta` values. That would tie the class to the curve's domain and cost extra evaluations, and the min/max of the actual samples is what the blade really visited. Another option would be to tighten the doc comment to demand strict alternation, but that only documents the gap instead of closing it.

The range must start from the position last handed to the shader, not from the first new sample. Otherwise the path from the old position to the first new one would be lost. So on the first `Update` after a shader call, with a `hasSweep` flag still false, I seed `sweepMin` and `sweepMax` with `prevAnimPosition`. I set the flag and then widen the range with the new `animPosition`. Subsequent `Update` calls only widen it. `UpdateShader` uses the accumulated span when `hasSweep` is set and clears the flag. When no `Update` ran since the last shader call, it falls back to the old pair of `prevAnimPosition` and `animPosition`, which are then equal, so it reports a zero-width range as it does today. `SwapMinMax` stays in place for that fallback path; with the accumulated range it is a no-op because min never exceeds max. I adjust the sorting comment to say so.

For the strict one-to-one pattern nothing observable changes. With a previous position of 0.8 and one `Update` giving 0.3, the seed is 0.8 and the widening adds 0.3. The result is From 0.3, To 0.8, the same as today's sorted pair. The very first call also matches: `prevAnimPosition` starts at its default of 0, so the seed is 0 and the first report spans from 0 to the first position, exactly as now. Since the accumulated values come from the already clamped `animPosition` and from `prevAnimPosition`, which only ever holds clamped values after the first call, the reported bounds stay inside 0.01–0.99 apart from that initial 0. That is again what happens today.

The header comment also has to change. It currently says `Update` should run before `UpdateShader` because the latter compares against the value stored last time. I rewrite it to say that several `Update` calls may precede one `UpdateShader` and that all reached positions count.

A test should pin down three cases. A single step per shader call must give the sorted pair. A multi-step reversal such as 0.5 → 0.9 → 0.6 must report 0.5–0.9. A shader call with no intervening `Update` must report a zero-width range at the last position.

@@ -1,8 +1,9 @@
 /*
  * Drives one windshield wiper. Update turns its transform along an animation curve between the
  * starting local rotation and a fixed end rotation. UpdateShader passes the range swept since its
- * last call to the rain-drop material. Update should run before UpdateShader, since UpdateShader
- * compares the current curve value with the one it stored last time.
+ * last call to the rain-drop material. Update may run several times between two UpdateShader calls;
+ * every position it reaches is gathered into the swept range, so a stroke that turns back in
+ * between is not lost. UpdateShader reports no new movement unless at least one Update ran first.
  */
 namespace BusSimulator.Core
 {
@@ -17,6 +18,11 @@
 
         float animPosition;
         float prevAnimPosition;
+
+        // Lowest and highest shader positions reached by Update since the last UpdateShader call.
+        float sweepMin;
+        float sweepMax;
+        bool hasSweep;
 
         public Wiper(
             CustomEVP.BUSSIDVehicleVisualEffects effect,
@@ -42,14 +48,33 @@
             // This clamp comes after the rotation is applied, so it only affects the value sent to
             // the shader, keeping it within 0.01 to 0.99.
             animPosition = UnityEngine.Mathf.Clamp(animPosition, 0.01f, 0.99f);
+
+            // Widen the swept range with this position. The first Update after UpdateShader starts
+            // the range at the position last passed to the shader, so the path from there counts.
+            if (!hasSweep)
+            {
+                sweepMin = prevAnimPosition;
+                sweepMax = prevAnimPosition;
+                hasSweep = true;
+            }
+            sweepMin = UnityEngine.Mathf.Min(sweepMin, animPosition);
+            sweepMax = UnityEngine.Mathf.Max(sweepMax, animPosition);
         }
 
         public void UpdateShader()
         {
             float from = prevAnimPosition;
             float to = animPosition;
+            if (hasSweep)
+            {
+                // Report every position passed since the last call, not only the two ends, so a
+                // stroke that turned back between calls still clears its full width.
+                from = sweepMin;
+                to = sweepMax;
+                hasSweep = false;
+            }
             // Sorting means a return stroke, such as 0.8 back to 0.3, still gives From 0.3 and To
-            // 0.8.
+            // 0.8. The gathered range is already ordered, so this only matters for the fallback.
             SwapMinMax(ref from, ref to);
             vehicleEffect.rainDropMaterial.SetFloat(uniformName + "To", to);
             vehicleEffect.rainDropMaterial.SetFloat(uniformName + "From", from);
